When a console command is typed without all of its arguments, for example a bare tap or slide Canvas/Volume without a value, the host reports an index-out-of-range exception with a full stack trace. Someone driving the game by hand gets no hint of what the command expects, and nothing in the session lists the commands at all. A short command missing arguments should answer with that command's usage line instead of an exception. A help command should list every command with its arguments, or show just one of them when named. Everything else should behave as today.

Run splits the line into at most three words and switches on the first. Most cases then index w directly: tap, hold, release, type, key, keydown, keyup and wait read w[1], while slide, menu, touch and drag also read w[2]. Apart from the empty line and show's optional path, Run never checks the word count. A line that is too short therefore fails with an IndexOutOfRangeException from w[1] or w[2], or from inside the num lambda. Main catches it and prints "error: " followed by the whole exception, and a caller that calls Run directly gets the exception thrown at it. That output is accurate but says nothing about what the command wanted.

There is also no way to find the commands from inside the session. The top comment sends the reader to the README, and an unknown word gets only "unknown command: " plus the word.

I want one table to serve both needs: a static array of usage lines in the style "slide <path> <value>", with required arguments in angle brackets and optional ones in square brackets. The number of words a command needs is then one for its name plus one per '<' in its line, and that count follows from the text itself. I prefer this to a separate dictionary of argument counts, which could drift from the help text. I also prefer it to putting a length guard in each case, which would mean twelve near-identical checks inside the switch. Looking a command up by the first space-separated word of each line keeps the table as plain strings. An array also keeps the listing in a fixed order, which a Dictionary's Values would not promise.

Only the argument check goes in front of the switch, right after the empty-line return. If the first word has a usage line and w.Length is below what that line needs, Run returns "usage: " and the line. Unknown words find no line and still reach the default case, so "unknown command: " stays exactly as it is. The three-way split still holds for counting: "menu Canvas/Bag Drop all" gives three words, and the line "menu <path> <action>" needs three. "type Canvas/Name" has two words, and "type <path> [text]" needs two, so typing an empty string still works. show and lift need only their name, and show without a path still falls back to the Canvas.

Two examples. Today "slide Canvas/Volume" reaches num(2), w[2] does not exist, and Main prints "error: System.IndexOutOfRangeException: ..." with a trace. With the table it returns "usage: slide <path> <value>". Today "touch 10" fails the same way inside num(2). With the table it returns "usage: touch <x> <y>". In both cases Main still prints the result and runs its frame as before. A malformed value such as "slide Canvas/Volume abc" still has three words, still reaches float.Parse and still gives the FormatException. An unknown key name still gets Enum.Parse's exception. The check counts words and does not validate them.

help is a new case in the switch. With no argument it joins all usage lines with Environment.NewLine, the same separator Show uses. With a name it returns that command's line, or "unknown command: " and the name when there is none. quit has a line of its own so the listing is complete. Main intercepts quit before Run, and Run("quit") still falls through to the default case with the same text as today. The help line is "help [command]", so a bare help passes the check.

Two comments become incomplete and need mending. The comment in Main's loop says a failing command prints "error:" and the exception, and a command short of its arguments now prints "usage:" instead. The header comment should mention help next to the README. Show and its callers that look for "playing ..." text are untouched, and so is Main's signature.

A test should pin down that Run("tap") returns "usage: tap <path>" instead of throwing, and the same for Run("slide Canvas/Volume"). Run("help wait") should give "wait <seconds>", Run("help nope") should give "unknown command: nope", and Run("frobnicate") should still give "unknown command: frobnicate". It is also worth checking that Run("show") still lists the Canvas, so the check does not block commands whose arguments are optional.

@@ -1,5 +1,5 @@
 // The start: a console host that plays Unity's part. It loads the main scene, runs frames of
-// 1/60 s and reads commands from standard input, one a line (see the README).
+// 1/60 s and reads commands from standard input, one a line (see the README, or type help).
 using System;
 using System.Globalization;
 using System.IO;
@@ -27,7 +27,8 @@
 		{
 			if (line.Trim() == "quit") break;
 			// A failing command prints error: and the exception but does not end the session, and
-			// the frame after it still runs.
+			// the frame after it still runs. A command short of its arguments prints usage: and its
+			// usage line instead.
 			try { Console.WriteLine(Run(line.TrimStart())); }
 			catch (Exception e) { Console.WriteLine("error: " + e); }
 			Host.Frame();
@@ -43,6 +44,9 @@
 		// gives menu, Canvas/Bag and Drop all.
 		string[] w = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		// A known command given too few words gets its usage line back instead of an exception.
+		string usage = UsageOf(w[0]);
+		if (usage != null && w.Length < Needed(usage)) return "usage: " + usage;
 		// Invariant culture, so 0.5 parses with a dot on any locale.
 		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
@@ -70,12 +74,45 @@
 			case "wait": Host.Run(num(1)); return "ok";
 			// Substring(5) drops show and its space; without a path the Canvas is shown.
 			case "show": return Show(w.Length > 1 ? command.Substring(5).Trim() : "Canvas");
+			// Every usage line, or only the named command's.
+			case "help": return Help(w.Length > 1 ? w[1] : null);
 			default: return "unknown command: " + w[0];
 		}
 	}
 
 	static string Say(bool done, string command) { return done ? "ok" : "nothing to do: " + command; }
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	// One line per command: its name, then <required> and [optional] arguments. A command needs
+	// its name plus one word for each <...> part.
+	static readonly string[] Usages =
+	{
+		"tap <path>",
+		"hold <path>",
+		"release <path>",
+		"type <path> [text]",
+		"slide <path> <value>",
+		"menu <path> <action>",
+		"key <name>",
+		"keydown <name>",
+		"keyup <name>",
+		"touch <x> <y>",
+		"drag <x> <y>",
+		"lift",
+		"wait <seconds>",
+		"show [path]",
+		"help [command]",
+		"quit",
+	};
+
+	static string UsageOf(string name) { return Usages.FirstOrDefault(u => u.Split(' ')[0] == name); }
+	static int Needed(string usage) { return 1 + usage.Count(c => c == '<'); }
+
+	static string Help(string name)
+	{
+		if (name == null) return string.Join(Environment.NewLine, Usages);
+		return UsageOf(name) ?? "unknown command: " + name;
+	}
 
 	/// <summary>The active objects under a path, one a line, with what a player would see of them.</summary>
 	public static string Show(string path)
